When a ticket is converted to Services88, the rule that its timestamps lose their Utc or Local label is spelled out in full ten times, once per date. Nothing ties the copies together, so a later change or a newly added date can easily diverge from the rest. State the rule once and have all ten dates follow it. Converted tickets must come out exactly as they do today.

The initializer that builds the Services88 ticket repeats one expression for ten properties, from CreatedAt to Deadline: DateTime.SpecifyKind on the source value with DateTimeKind.Unspecified. Only the property name varies. The policy that Services88 gets timestamps without a zone label is therefore written ten times. If one line were given another kind, or a new date were copied plainly, the code would still compile and only that one field would carry a different label. Long lines that are almost identical also make such a slip hard to spot in review.

I put the rule in one private method, AsUnspecified, which takes a DateTime and returns the SpecifyKind result, and each of the ten assignments calls it. The name says what happens to the value, so the initializer again reads as a list of properties. I make it an ordinary static method rather than an extension on DateTime, because the rule belongs to this conversion and needs no wider reach. Looping over the properties by reflection would cut more text, but it would give up compile-time checking of the names and hide which dates are covered.

Results stay the same because the same framework call runs on the same value. Take a ClosedAt of 18:00 with kind Utc: today SpecifyKind gives 18:00 with kind Unspecified and equal ticks, and AsUnspecified(source.ClosedAt) gives exactly that. A Deadline of 09:30 with kind Local likewise stays 09:30 and becomes Unspecified. No shift happens in either case, since SpecifyKind relabels and does not convert. I say so in the summary on the new method, because someone could otherwise be tempted to swap in ToUniversalTime, which would move the Local value on most machines.

A date that was never set needs no special handling. DateTime.MinValue already has kind Unspecified and passes through unchanged both before and after. The properties are plain DateTime values, as the present SpecifyKind calls require, so there is no null to think about. The order of the assignments is kept too, so the source properties are read in the same sequence. The method sits directly before FromServices88, whose summary says that timestamps are copied as they are, keeping their Kind. That direction has no relabelling to share, so it does not use the new method, and having the two next to each other makes the asymmetry easy to see.

A test worth having gives each of the ten dates a distinct value, some Utc and some Local, converts the ticket, and checks for every property that the ticks match its own source and that Kind is Unspecified. Distinct values matter, because the likeliest mistake in this kind of rewrite is pairing a target with the wrong source property, and equal dates would hide it. Any custom hook that alters dates would have to be taken into account in that test. Callers should notice nothing, since the only new member is private.

@@ -26,16 +26,16 @@
 			{
 				TicketId = source.TicketId,
 				Title = source.Title,
-				CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified),
-				LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
-				ReadByOwner = DateTime.SpecifyKind(source.ReadByOwner, DateTimeKind.Unspecified),
-				ReadByCustomer = DateTime.SpecifyKind(source.ReadByCustomer, DateTimeKind.Unspecified),
-				FirstReadByUser = DateTime.SpecifyKind(source.FirstReadByUser, DateTimeKind.Unspecified),
-				Activate = DateTime.SpecifyKind(source.Activate, DateTimeKind.Unspecified),
-				ClosedAt = DateTime.SpecifyKind(source.ClosedAt, DateTimeKind.Unspecified),
-				RepliedAt = DateTime.SpecifyKind(source.RepliedAt, DateTimeKind.Unspecified),
-				AlertTimeout = DateTime.SpecifyKind(source.AlertTimeout, DateTimeKind.Unspecified),
-				Deadline = DateTime.SpecifyKind(source.Deadline, DateTimeKind.Unspecified),
+				CreatedAt = AsUnspecified(source.CreatedAt),
+				LastChanged = AsUnspecified(source.LastChanged),
+				ReadByOwner = AsUnspecified(source.ReadByOwner),
+				ReadByCustomer = AsUnspecified(source.ReadByCustomer),
+				FirstReadByUser = AsUnspecified(source.FirstReadByUser),
+				Activate = AsUnspecified(source.Activate),
+				ClosedAt = AsUnspecified(source.ClosedAt),
+				RepliedAt = AsUnspecified(source.RepliedAt),
+				AlertTimeout = AsUnspecified(source.AlertTimeout),
+				Deadline = AsUnspecified(source.Deadline),
 				CreatedBy = source.CreatedBy.ToServices88(),
 				Author = source.Author,
 				OwnedBy = source.OwnedBy.ToServices88(),
@@ -72,6 +72,16 @@
 			// read the converted Messages, Tags and field collections on target.
 			CustomConverters.ToServices88(source, target);
 			return target;
+		}
+
+		/// <summary>
+		/// The one rule for every timestamp sent to Services88: the Kind label becomes Unspecified
+		/// while the ticks stay the same. This relabels the value and never shifts it between time
+		/// zones.
+		/// </summary>
+		private static DateTime AsUnspecified(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 		}
 
 		/// <summary>
